The proxy tab logic in the preferences controller is copied field by field and radio by radio. The address and port fields have two near-identical lock/unlock routines. The no-proxy and auto-detect radios repeat the same five-step handler. The "null port shows as empty" formatting is written out twice. A fix to one copy can easily miss the other, for example a colour change or a new step when leaving Manual. The window should behave exactly as it does now, with each of these rules stated once.

The proxy tab has two text fields, an address and a port, and three radios that choose how the proxy is configured. Today each field has its own routine, SetProxyServerAddressFieldIsEditable and SetProxyPortFieldIsEditable. Both set Editable and Selectable, switch the background between NSColor.White and UIExtensions.NonSelectableTextColor, switch the text colour, and clear the text when locking. Apart from which field they touch, the bodies are identical, and every caller invokes both with the same flag. Load calls them as a pair with the Manual comparison. The Manual radio calls them with true. The NoProxy and AutoDetect radios call them with false.

The NoProxy and AutoDetect handlers are also copies of each other. Each locks both fields, sets ProxySettingsType, sets IpAddress to string.Empty and sets PortNumber to an empty int?. The only difference is the enum value written. The rule "leaving Manual wipes the stored address and port" therefore lives in two places. The comment above it also only mentions the no-proxy case, although auto-detect does exactly the same.

The port's display rule, PortNumber?.ToString() ?? string.Empty, is written once in Load's Manual block and again in SetPortNumber. SaveProxyPortNumber calls SetPortNumber in both branches of an if/else, differing only in the value passed.

My plan is to keep one routine that applies the locked or unlocked look to a single NSTextField. The fields expose Editable, Selectable, BackgroundColor, TextColor and StringValue, so they are probably NSTextField or a subclass of it. On top of that routine I add a second one that applies a state to both proxy fields, address first and then port, matching the current call order. Load and the Manual radio call the pair routine. The NoProxy and AutoDetect radios call one shared handler that takes the ProxySettingsType to store. That handler locks both fields, writes the type, and clears IpAddress and PortNumber in the same order as today. The port formatting becomes a small static helper used by Load and SetPortNumber. SaveProxyPortNumber collapses to a single SetPortNumber call with a conditional argument.

I could also let the per-field routine take a flag for whether to grey the background and clear text, and then fold in SetUploadRateLimitFieldIsEditable and SetDownloadRateLimitFieldIsEditable. I am not doing that. The rate fields deliberately keep their text and background when locked, and the four rate radio handlers would all have to change as well. That mixes two different locking policies behind a boolean and widens the change beyond the proxy tab. Keeping the proxy helper separate keeps the existing comment true: "unlike the rate fields" still describes a real difference.

Order matters in a few places, and I keep it. In the shared non-manual handler, the fields are locked before the view model is touched, just as in the present handlers. Locking still clears the address before the port. The Manual handler still unlocks first, then writes ProxySettingsType.Manual, then gives the address field focus. Load still copies the address and port into the fields only for Manual, and then locks or unlocks them. For a non-manual type, locking clears the fields just as before. The comment there says "the calls below", and I correct it to a single call.

Take a view model with ProxySettingsType Manual, IpAddress "10.0.0.1" and PortNumber 8080. Today Load writes "10.0.0.1" and "8080" into the fields, then unlocks both with a white background. With the new lines, the formatting helper turns 8080 into "8080" and the pair routine unlocks both fields identically. With AutoDetect and the same stored values, nothing is copied, and locking leaves both fields empty with the greyed background, as now. If PortNumber is null under Manual, the helper gives string.Empty, exactly as the old expression did.

For saving, typing "8080" and ending the edit currently reaches int.TryParse, succeeds and calls SetPortNumber(8080), which shows "8080". The conditional form passes the same 8080. Text like "99999999999" fails TryParse and passes an empty int? in both versions, so the field is emptied. An empty field behaves the same way. The int and int? branches of the conditional unify to int?, so no explicit cast is needed beyond the empty int? already used.

No public surface changes. The constructor signature that the preferences window service uses, new PreferencesViewController(ViewModel), and the View and ViewModel properties stay as they are. Only private members are renamed or merged. The rate-field routines, the bandwidth handlers and the intent publishing are untouched. The new helpers that do not need instance state are static, which also makes clear that they depend only on their arguments.

A test should drive the controller with each ProxySettingsType. It should check that both fields share the same Editable, Selectable and colour state, and that they are empty unless the type is Manual. Clicking NoProxy and AutoDetect should each leave IpAddress empty, PortNumber null and the matching type stored. Ending an edit on the port with "8080", "" and "99999999999" should give 8080, null and null, with the field reading "8080", "" and "".

@@ -115,13 +115,13 @@
             this._syncPreferencesTabView.ExcludeNewCloudFolders = this._preferencesViewModel.ExcludeNewCloudFolders;
             this._syncPreferencesTabView.ExcludeNewCloudFoldersCheck.Enabled = this._preferencesViewModel.IsSyncEnabled;
 
-            // Address and port are copied only for Manual. For any other type, the calls below
-            // make the fields non-editable, which also clears them.
+            // Address and port are copied only for Manual. For any other type, the call below
+            // makes the fields non-editable, which also clears them.
             if (this._preferencesViewModel.ProxySettingsType == ProxySettingsType.Manual)
             {
                 this._proxyPreferencesTabView.ProxyServerAddressInputField.StringValue = this._preferencesViewModel.IpAddress ?? string.Empty;
                 // A null port shows as an empty field rather than a number.
-                this._proxyPreferencesTabView.ProxyServerPortInputField.StringValue = this._preferencesViewModel.PortNumber?.ToString() ?? string.Empty;
+                this._proxyPreferencesTabView.ProxyServerPortInputField.StringValue = FormatPortNumber(this._preferencesViewModel.PortNumber);
             }
 
             // Exactly one of the three proxy radio states ends up checked for each of the three
@@ -129,8 +129,7 @@
             this._proxyPreferencesTabView.AutoDetectProxyCheck = this._preferencesViewModel.ProxySettingsType == ProxySettingsType.AutoDetect;
             this._proxyPreferencesTabView.NoProxyCheck = this._preferencesViewModel.ProxySettingsType == ProxySettingsType.NoProxy;
             this._proxyPreferencesTabView.ManualProxyCheck = this._preferencesViewModel.ProxySettingsType == ProxySettingsType.Manual;
-            this.SetProxyServerAddressFieldIsEditable(this._preferencesViewModel.ProxySettingsType == ProxySettingsType.Manual);
-            this.SetProxyPortFieldIsEditable(this._preferencesViewModel.ProxySettingsType == ProxySettingsType.Manual);
+            this.SetProxyFieldsAreEditable(this._preferencesViewModel.ProxySettingsType == ProxySettingsType.Manual);
         }
 
         /// <summary>
@@ -258,30 +257,15 @@
             this._generalPreferencesTabView.EnableExternalDriveCheck.Subscribe(_ => this._preferencesViewModel.EnableAutoConnect = this._generalPreferencesTabView.EnableAutoConnect).WithScope(this._scope);
             this._generalPreferencesTabView.EnableNotificationBadgingCheck.Subscribe(_ => this._preferencesViewModel.EnableNotificationBadging = this._generalPreferencesTabView.EnableNotificationBadging).WithScope(this._scope);
             this._generalPreferencesTabView.FilterOutPotientialDuplicatesFromApplePhotosLibraryCheck.Subscribe(_ => this._preferencesViewModel.FilterOutPotientialDuplicatesFromApplePhotosLibrary = this._generalPreferencesTabView.FilterOutPotientialDuplicatesFromApplePhotosLibrary).WithScope(this._scope);
-            // Choosing no proxy locks both fields, which also empties them, and clears the stored
-            // address and port. Switching back to Manual later does not restore them.
-            this._proxyPreferencesTabView.NoProxyRadioButton.Subscribe(_ =>
-            {
-                this.SetProxyServerAddressFieldIsEditable(false);
-                this.SetProxyPortFieldIsEditable(false);
-                this._preferencesViewModel.ProxySettingsType = ProxySettingsType.NoProxy;
-                this._preferencesViewModel.IpAddress = string.Empty;
-                this._preferencesViewModel.PortNumber = new int?();
-            }).WithScope(this._scope);
-            this._proxyPreferencesTabView.AutoDetectRadioButton.Subscribe(_ =>
-            {
-                this.SetProxyServerAddressFieldIsEditable(false);
-                this.SetProxyPortFieldIsEditable(false);
-                this._preferencesViewModel.ProxySettingsType = ProxySettingsType.AutoDetect;
-                this._preferencesViewModel.IpAddress = string.Empty;
-                this._preferencesViewModel.PortNumber = new int?();
-            }).WithScope(this._scope);
+            // Choosing no proxy or auto-detect locks both fields, which also empties them, and
+            // clears the stored address and port. Switching back to Manual later does not restore them.
+            this._proxyPreferencesTabView.NoProxyRadioButton.Subscribe(_ => this.SelectNonManualProxySettings(ProxySettingsType.NoProxy)).WithScope(this._scope);
+            this._proxyPreferencesTabView.AutoDetectRadioButton.Subscribe(_ => this.SelectNonManualProxySettings(ProxySettingsType.AutoDetect)).WithScope(this._scope);
             // Manual only unlocks the fields and focuses the address. The address and port reach
             // the view model later, through the editing-end handlers or OK.
             this._proxyPreferencesTabView.ManualRadioButton.Subscribe(_ =>
             {
-                this.SetProxyServerAddressFieldIsEditable(true);
-                this.SetProxyPortFieldIsEditable(true);
+                this.SetProxyFieldsAreEditable(true);
                 this._preferencesViewModel.ProxySettingsType = ProxySettingsType.Manual;
                 this._proxyPreferencesTabView.ProxyServerAddressInputField.BecomeFirstResponder();
             }).WithScope(this._scope);
@@ -362,37 +346,43 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the address and port fields together, address first. The two proxy
+        /// fields always share one state.
+        /// </summary>
+        private void SetProxyFieldsAreEditable(bool editable)
+        {
+            SetProxyFieldIsEditable(this._proxyPreferencesTabView.ProxyServerAddressInputField, editable);
+            SetProxyFieldIsEditable(this._proxyPreferencesTabView.ProxyServerPortInputField, editable);
+        }
+
+        /// <summary>
         /// Unlike the rate fields, locking a proxy field also greys its background and clears its
-        /// text, so a switch to NoProxy or AutoDetect leaves no stale address shown.
-        /// </summary>
-        private void SetProxyServerAddressFieldIsEditable(bool editable)
-        {
-            this._proxyPreferencesTabView.ProxyServerAddressInputField.Editable = editable;
-            this._proxyPreferencesTabView.ProxyServerAddressInputField.Selectable = editable;
-            this._proxyPreferencesTabView.ProxyServerAddressInputField.BackgroundColor = editable ? NSColor.White : UIExtensions.NonSelectableTextColor;
-            this._proxyPreferencesTabView.ProxyServerAddressInputField.TextColor = editable ? UIExtensions.NormalNonTitleTextColor : UIExtensions.NonSelectableTextColor;
+        /// text, so a switch to NoProxy or AutoDetect leaves no stale address or port shown.
+        /// </summary>
+        private static void SetProxyFieldIsEditable(NSTextField field, bool editable)
+        {
+            field.Editable = editable;
+            field.Selectable = editable;
+            field.BackgroundColor = editable ? NSColor.White : UIExtensions.NonSelectableTextColor;
+            field.TextColor = editable ? UIExtensions.NormalNonTitleTextColor : UIExtensions.NonSelectableTextColor;
 
             // Enabling keeps the current text; only locking clears it.
             if (editable)
                 return;
 
-            this._proxyPreferencesTabView.ProxyServerAddressInputField.StringValue = string.Empty;
-        }
-
-        /// <summary>
-        /// Same locking rules as the address field, applied to the port field.
-        /// </summary>
-        private void SetProxyPortFieldIsEditable(bool editable)
-        {
-            this._proxyPreferencesTabView.ProxyServerPortInputField.Editable = editable;
-            this._proxyPreferencesTabView.ProxyServerPortInputField.Selectable = editable;
-            this._proxyPreferencesTabView.ProxyServerPortInputField.BackgroundColor = editable ? NSColor.White : UIExtensions.NonSelectableTextColor;
-            this._proxyPreferencesTabView.ProxyServerPortInputField.TextColor = editable ? UIExtensions.NormalNonTitleTextColor : UIExtensions.NonSelectableTextColor;
-
-            if (editable)
-                return;
-
-            this._proxyPreferencesTabView.ProxyServerPortInputField.StringValue = string.Empty;
+            field.StringValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the no-proxy and auto-detect radios: locks both proxy fields, stores the
+        /// chosen type and clears the stored address and port.
+        /// </summary>
+        private void SelectNonManualProxySettings(ProxySettingsType proxySettingsType)
+        {
+            this.SetProxyFieldsAreEditable(false);
+            this._preferencesViewModel.ProxySettingsType = proxySettingsType;
+            this._preferencesViewModel.IpAddress = string.Empty;
+            this._preferencesViewModel.PortNumber = new int?();
         }
 
         /// <summary>
@@ -411,12 +401,8 @@
         /// </summary>
         private void SaveProxyPortNumber()
         {
-            string stringValue = this._proxyPreferencesTabView.ProxyServerPortInputField.StringValue;
             int result;
-            if (int.TryParse(stringValue, out result))
-                this.SetPortNumber(new int?(result));
-            else
-                this.SetPortNumber(new int?());
+            this.SetPortNumber(int.TryParse(this._proxyPreferencesTabView.ProxyServerPortInputField.StringValue, out result) ? result : new int?());
         }
 
         /// <summary>
@@ -426,7 +412,15 @@
         private void SetPortNumber(int? portNumber)
         {
             this._preferencesViewModel.PortNumber = portNumber;
-            this._proxyPreferencesTabView.ProxyServerPortInputField.StringValue = this._preferencesViewModel.PortNumber?.ToString() ?? string.Empty;
+            this._proxyPreferencesTabView.ProxyServerPortInputField.StringValue = FormatPortNumber(this._preferencesViewModel.PortNumber);
+        }
+
+        /// <summary>
+        /// The text shown in the port field for a stored port; null shows as empty.
+        /// </summary>
+        private static string FormatPortNumber(int? portNumber)
+        {
+            return portNumber?.ToString() ?? string.Empty;
         }
 
         /// <summary>
